The from-column generators advertise a maximum number of duplicates per source, set through `SetQuantityRestrictions` (for example 1000 when reading from the database and 10000 when reading from a generator, with subclasses using their own limits). Nothing enforces that maximum. A count loaded from a saved configuration, carried over when the source changes, or typed in above the limit goes to the data manager unchanged, so the database can be asked for far more rows than the generator allows. The configured count should always stay within the current source's maximum, both in the stored setting and in every reload.

The generator keeps two kinds of limits. `SetQuantityRestrictions` fills `DefaultNumberOfDuplicates` and `MaxNumberOfDuplicates` whenever the source changes. For DATABASE that is 100 and 1000, for GENERATED 1000 and 10000, and the Int, Numeric, DateTime, Guid and Binary variants override the method with their own numbers. The requested count lives separately in `Data.NumberOfDuplicates`. `ReloadData` passes that value straight to `DataManager.ReloadData`, and nothing in the class ever compares it with `MaxNumberOfDuplicates`.

Several paths leave the count above the maximum. `SetConfiguration` rebinds table and column and then hands the entity to the base class, which takes the stored count as it is. When `DataSourceChanged` runs, it resets the limits but leaves the count where it was. Take a configuration saved with source GENERATED and a count of 5000. When the source becomes DATABASE, the maximum drops to 1000, yet `ReloadData` still asks the `ExistingDataManager` for 5000 values. The view probably binds a slider or spinner to `MaxNumberOfDuplicates`, but that only constrains what the user drags. It does nothing for loaded or carried-over values.

I want the limit enforced inside the generator itself, in two ways. The stored value gets pulled down to the maximum whenever it could have gone above it, so the UI and the saved configuration show the real number. `ReloadData` also never passes more than the maximum, even in the short window before the stored value has been corrected. I use `MaxNumberOfDuplicates` rather than the private constants, so the subclass overrides are respected automatically.

One trap is the state before any source is chosen. Before that, `MaxNumberOfDuplicates` is still 0. Clamping against it would wipe a loaded count to 0, for example if the base configuration sets the count before the source. So a maximum of 0 means "no limit known yet", and nothing is enforced then. I put that rule into one small predicate, `IsNumberOfDuplicatesAboveMaximum`. It compares with `>`, so the code works whether `NumberOfDuplicates` is a plain or a nullable integer. A second method, `LimitNumberOfDuplicatesToMaximum`, assigns the maximum and reports whether it had to.

That method is called in three places. The first is after `base.SetConfiguration(entity)`, because the base class probably replaces the data wholesale and may not raise a per-property notification for the count. The second is in `DataSourceChanged`, after the new manager has been created. Clamping before that would set the count while `DataManager` still points at the manager that was just disposed. The change notification would then call `NumberOfDuplicatesChanged` on a dead object. The third is in `DataPropertyChanged` for "NumberOfDuplicates", which catches a value set above the limit by any other route.

In that handler, assigning the maximum raises a fresh "NumberOfDuplicates" notification that probably comes back through the same handler. That second pass finds the value within the limit and calls `DataManager?.NumberOfDuplicatesChanged()` once. So the first pass should skip the call when it has clamped, or the manager would be told twice. When no clamping happens, the handler behaves exactly as before.

In `ReloadData` I deliberately do not assign anything. Writing the count there would raise the notification, reach `NumberOfDuplicatesChanged`, and probably start a second reload from inside the first. Instead the method passes either `MaxNumberOfDuplicates` or the stored count, using the same predicate, so the requested amount is capped even if the stored value is still high. I also correct its comment, which currently says it always uses the configured number.

Clamping inside `DataSourceChanged` can trigger one reload through the new manager, because its `ChangeValueWithoutReload` flag is not yet set at that point. That only happens when the count really exceeds the new limit. It is also the case where the old data was fetched with the wrong size anyway, so I accept it rather than reach into the manager's flags from here.

In the GENERATED-with-5000 example, the new behaviour is this: the moment DATABASE takes over, the limits become 100 and 1000, the stored count becomes 1000, and any reload asks for 1000. A count of 800 under the same switch is left alone and reloads with 800. Before any source exists, a count of 5000 is kept, because the maximum is still 0. The clamp then applies when the source is assigned.

A test should cover several cases. One is the source switch with a count of 5000, where the stored value becomes 1000. One is `SetConfiguration` with an oversized count against an existing DATABASE source. One is a count equal to the maximum, which must stay unchanged and reach `NumberOfDuplicatesChanged` exactly once. One is a count set while the maximum is still 0, which must survive. The last is a subclass with its own `SetQuantityRestrictions`, which should clamp to that subclass's limit.

@@ -126,6 +126,9 @@
                 }
             }
             base.SetConfiguration(entity);
+            // A saved count may exceed the limit of the current source (for example a count stored for
+            // a generated source while the database allows less), so it is brought within the limit.
+            LimitNumberOfDuplicatesToMaximum();
         }
 
         public override void InitializeGenerator(TableWpfEntity table, DataGeneratorWpfEntity dataGeneratorData)
@@ -285,8 +288,11 @@
                 return;
             }
 
-            // Reloads using the currently configured number of duplicates.
-            DataManager.ReloadData(Data.NumberOfDuplicates);
+            // Reloads using the configured number of duplicates, never more than the current maximum.
+            // The stored value is not changed here, because that would raise another reload.
+            DataManager.ReloadData(IsNumberOfDuplicatesAboveMaximum()
+                ? MaxNumberOfDuplicates
+                : Data.NumberOfDuplicates);
         }
 
         protected override void DataPropertyChanged(string propertyName)
@@ -313,7 +319,12 @@
             }
             else if (propertyName == "NumberOfDuplicates")
             {
-                DataManager?.NumberOfDuplicatesChanged();
+                // A value above the maximum is replaced by the maximum. That assignment raises its own
+                // notification, which informs the manager, so it is not informed twice.
+                if (!LimitNumberOfDuplicatesToMaximum())
+                {
+                    DataManager?.NumberOfDuplicatesChanged();
+                }
             }
         }
 
@@ -347,6 +358,10 @@
                 {
                     DataManager = new GeneratedDataManager<ParentVMType>(this);
                 }
+
+                // The new limits may be lower than the count carried over from the previous source.
+                // This runs after the new manager exists, so the change does not reach the disposed one.
+                LimitNumberOfDuplicatesToMaximum();
             }
         }
 
@@ -362,6 +377,27 @@
                 DefaultNumberOfDuplicates = DEFAULT_DUPLICATES_FROM_GENERATOR;
                 MaxNumberOfDuplicates = MAX_DUPLICATES_FROM_GENERATOR;
             }
+        }
+
+        private bool IsNumberOfDuplicatesAboveMaximum()
+        {
+            // A maximum of 0 means no source has set the limits yet, so nothing is enforced.
+            return MaxNumberOfDuplicates > 0 && Data.NumberOfDuplicates > MaxNumberOfDuplicates;
+        }
+
+        /// <summary>
+        /// Replaces a number of duplicates above the current maximum with the maximum.
+        /// Returns true when the value was changed.
+        /// </summary>
+        private bool LimitNumberOfDuplicatesToMaximum()
+        {
+            if (!IsNumberOfDuplicatesAboveMaximum())
+            {
+                return false;
+            }
+
+            Data.NumberOfDuplicates = MaxNumberOfDuplicates;
+            return true;
         }
 
         protected virtual void ReloadTableColumns()
